When a player accepts a trade and the completion notice to the owner fails to post, the trade simply stops. The offered cards never arrive, and nothing tries again. One brief network failure should not cost the player a trade. The notice should keep being sent for as long as the session lasts, and the offered cards should still arrive only after it has gone through.

The completion step posts a COMPLETED message to the trade owner's node once, then tests IQ.IsSuccess on the response. Everything that finishes the trade sits inside that test: the FinishTrade call that hands over the offered cards, the removal from AllAvailableTrades and the OnTradeDataReceived notification. There is no branch for failure, so the coroutine just ends. The entry in InProgressTrades is left as it was, and the accept button in the browse panel stays disabled because it asks IsTradeInProgress. By this point the desired cards have probably been consumed and the item deleted from the owner's node, so a later fetch probably has nothing left to resume from.

I want to repeat the post until it succeeds. Handing over the offered cards regardless of the response would be simpler, but the existing comment says they come only after the notice posts, and the owner probably relies on that notice to collect their side. Giving the desired cards back is no better, since the owner's item is probably gone already and the owner would be left with nothing. A fixed number of attempts only moves the same dead end further out, because neither of those fallbacks is acceptable when the attempts run out.

Each failed attempt is followed by a wait of ten seconds, and the wait repeats while PubSubManager is not Initialized, so no retry goes to a manager that is not ready. Ten seconds is my choice: short enough that a player sees the trade finish, long enough not to flood the server. Each retry needs a new SendRequestCoroutineContext so that an old response cannot be mistaken for the new one. The node is looked up again on every attempt, in case the manager has changed in between. Since only success leaves the loop, the finishing code can follow it without its own test.

Suppose the first post fails and the second would succeed. Today FinishTrade is never called and no listener hears anything. With the loop, the coroutine waits ten seconds, posts the same TradeId and ItemId again, and then finishes the trade as usual. If the first post succeeds, both versions finish straight away with no wait. If pubsub is down for 25 seconds after a failure, the checks at about 10 and 20 seconds keep waiting and the retry goes out at about 30.

A response can be lost after the server has accepted the message, so the owner may get the notice twice. Both copies carry the same ids, but it still has to be checked that the receiving side tolerates a repeat. A restart during the retries is a separate matter that this does not address. A test should fail the first post and let the second through, then check that the offered cards arrive exactly once, that they are not given before the successful post, and that the trade is no longer in progress afterwards.

@@ -89,6 +89,11 @@
 {
     static readonly bool bDebugMode = false;
 
+    /// <summary>
+    /// Seconds to wait before a completion notice that failed to post is sent again.
+    /// </summary>
+    const float CompletionRetrySeconds = 10.0f;
+
     public static string tradeNode
     {
         get
@@ -420,22 +425,35 @@
         // The notice is posted to the trade owner's node, carrying the TradeId and ItemId.
         string nodePath = GetUserTradeNode(data.UberId);
 
-        yield return StartCoroutine(UberNet.newxmpp.PubSubManager.GetNode(nodePath).PostMessageCoroutine(this, UberNet.DisplayName, UberNet.GetUberId(), "COMPLETED", data.TradeId, data.ItemId, outputContext));
+        // The item is already deleted from the owner's node, so a later fetch cannot resume the
+        // trade. The notice is therefore sent again until it posts.
+        while (true)
+        {
+            yield return StartCoroutine(UberNet.newxmpp.PubSubManager.GetNode(nodePath).PostMessageCoroutine(this, UberNet.DisplayName, UberNet.GetUberId(), "COMPLETED", data.TradeId, data.ItemId, outputContext));
+            if (IQ.IsSuccess(outputContext.response))
+                break;
+
+            dprint("completion notice failed, retrying");
+            do
+            {
+                yield return new WaitForSeconds(CompletionRetrySeconds);
+            } while (!UberNet.newxmpp.PubSubManager.Initialized);
+
+            outputContext = new SendRequestCoroutineContext();
+        }
+
         // The player receives the offered cards, through FinishTrade, only after the notice posts
         // successfully.
-        if (IQ.IsSuccess(outputContext.response))
-        {
-            var inProgressIndex = InProgressTrades.FindIndex(t => ((t.Node == nodePath) && (t.ItemId == data.ItemId)));
-            if (inProgressIndex != -1)
-            {
-                FinishTrade(nodePath, data.ItemId);
-            }
-
-            if (AllAvailableTrades.RemoveAll(t => ((t.Node == nodePath) && (t.ItemId == data.ItemId))) > 0)
-            {
-                if (OnTradeDataReceived != null)
-                    OnTradeDataReceived(data.UberId);
-            }
+        var inProgressIndex = InProgressTrades.FindIndex(t => ((t.Node == nodePath) && (t.ItemId == data.ItemId)));
+        if (inProgressIndex != -1)
+        {
+            FinishTrade(nodePath, data.ItemId);
+        }
+
+        if (AllAvailableTrades.RemoveAll(t => ((t.Node == nodePath) && (t.ItemId == data.ItemId))) > 0)
+        {
+            if (OnTradeDataReceived != null)
+                OnTradeDataReceived(data.UberId);
         }
     }
 
